The boss's fireball cycle is hard to follow and easy to break. The "fireball back in the hand" steps and the "fireball released" steps are written out inline, and the chase script is looked up again for every flag it sets. The 5 s throw interval appears twice as bare numbers, once as `5` and once as `5f`, and the 0.7 s wind-up is a bare literal. The return handler nests its real work inside an `inHand == false` block. Please restructure this so each step of the cycle is stated once. The timing, damage, animation triggers and `hp` behaviour must stay exactly as they are.

The class runs a small state machine with `timer` and `inHand`. `Start` sets `hp` to 2, `timer` to 5 and `inHand` to true. `Update` counts `timer` down. Below 0.7 it sets the "Right Throw" trigger. Below 0 it clears `inHand`, reparents the fireball to the boss's parent, enables the `followplayer` component and resets the throw trigger. When something enters the trigger while `inHand` is false and `hp` is positive, `OnTriggerEnter` plays "Take Damage" and sets `inHand` back to true. It also sets `timer` to `5f`, disables `followplayer`, clears its `reflected` flag, reparents the fireball to `hand`, snaps it to the hand position, takes one hp and shrinks the fireball once `hp` drops below 1. With `hp` at 0 it plays "Die" instead.

The weakness is that the two halves of the cycle are spread across methods as loose statements. The "restart the countdown" pair, `inHand = true` plus the timer reset, is written in `Start` and again in the return handler. The interval is spelled `5` in one place and `5f` in the other. Nothing ties the two together, so changing one and forgetting the other is easy. `fireball.GetComponent<followplayer>()` is called twice in a row in the return handler and again in `Update`, once per field written. The release block in `Update` is four statements that only make sense as a unit. The return handler wraps everything in `if(inHand == false)`, so the hp logic sits two levels deep.

My plan is to name the two timing numbers as constants next to the other private state. `throwInterval` holds the 5 s delay. `throwWindup` holds the 0.7 s lead at which the throw animation starts. I will make `throwWindup` a `double` on purpose. The current comparison `timer < 0.7` promotes the float timer to double and compares against the double literal 0.7. A float constant 0.7f is slightly short of 0.7, strictly it is about 0.699999988, and comparing against it would shift the trigger point by one float step. That is tiny, but the task is to keep timing identical, so keeping the comparison in double costs nothing. `throwInterval` can be a float because both existing assignments already produce the float 5.

Next I will pull the steps into small methods. `RestartThrowTimer` sets `inHand` to true and `timer` to `throwInterval`, and both `Start` and the catch path use it. I am deliberately not routing `Start` through the full catch path. `Start` today does not reparent or reposition the fireball. Snapping it to `hand.transform.position` at startup would discard whatever local offset the scene gives it, and that would be a behaviour change. `SetFireballChasing(bool)` fetches the `followplayer` component once and sets `enabled`. When chasing is switched off it also clears `reflected`. That matches the two existing call sites exactly: release only enables the component, and catch both disables it and clears `reflected`. `CatchFireball` restarts the timer, stops the chase, reparents to `hand` and snaps the position. `ReleaseFireball` holds the four release statements in their original order.

I am not fetching the component once in `Start` and keeping it in a field. That would be a different kind of change, and it would matter if the fireball's components were ever swapped at runtime. A local inside one helper removes the repeated lookups in the catch path without adding new state.

In `OnTriggerEnter` I will swap the wrapping condition for an early `return` when `inHand` is true and leave the hp branches at the top level. The order of effects in the damage branch stays the same. "Take Damage" fires first. Then the timer restarts and the chase stops, then the reparent and reposition, then the decrement, then the `hp < 1` shrink. The `else if(hp == 0)` branch keeps its exact conditions, so a negative `hp` still does nothing, as it does today. The doc comment above the method still describes the behaviour correctly, so it needs no change.

In `Update` the comparison becomes `timer < throwWindup` and the release block becomes a single `ReleaseFireball()` call. The comment above that block says the block repeats every frame while `timer` is negative, keeping the fireball detached and the trigger cleared. That remains true, because the helper is called unconditionally under the same `timer < 0` test. I am intentionally not adding an `inHand` check there to make the release one-shot. The per-frame `ResetTrigger` is what cancels the `SetTrigger` the wind-up branch issues every frame once `timer` is below 0.7, so guarding it would leave "Right Throw" armed.

Here are two examples. With `hp` at 2 and the fireball out, so `inHand` is false, a trigger entry today plays "Take Damage", puts the fireball in the hand, sets `timer` to 5 and leaves `hp` at 1 with scale untouched. With the new code the same call goes through `CatchFireball` and ends in the identical state. A second return from `hp` 1 gives `hp` 0 and scale 0.2 in both versions. With `inHand` true, for instance the boss touching a wall before the first throw, both versions return without touching anything. For the timer, one frame with `timer` at 0.65 sets "Right Throw" in both versions. A frame that takes it to -0.01 then releases the fireball and resets the trigger in both.

The public surface stays unchanged: `animations`, `fireball`, `hand`, `spellbook`, `tp` and `hp` keep their names and types. Elsewhere the program sets `hp` directly, for example back to 3 on respawn, and reads whether it is still above 0. Tests assign all five references and check `hp` after returns, and none of that depends on the internals being restructured. The new helpers are private by default, as are the constants, so no caller can start depending on them. Unity finds `Start`, `Update` and `OnTriggerEnter` by name, and those names stay.

A test should pin down that a return with `inHand` false decrements `hp`, parents the fireball under `hand`, disables `followplayer` and clears `reflected`. A return while still held should change nothing. Another case should start at `hp` 1 and check that one return leaves 0 with scale 0.2, and that a further return after release triggers "Die" and deactivates the fireball. For the timer, stepping time to just under 0 should show `followplayer` enabled and the fireball parented to the boss's parent.

@@ -18,13 +18,49 @@
     public int hp;
     private float timer;
     private bool inHand;
+    // Seconds between the fireball returning to the hand and the next release.
+    private const float throwInterval = 5f;
+    // Seconds left on the timer when the throw animation is triggered.
+    private const double throwWindup = 0.7;
     // Start is called before the first frame update
     void Start()
     {
         animations = GetComponent<Animator>();
         hp = 2;
-        timer = 5;
+        RestartThrowTimer();
+    }
+
+    void RestartThrowTimer()
+    {
         inHand = true;
+        timer = throwInterval;
+    }
+
+    // A fireball that stops chasing also loses its reflected state.
+    void SetFireballChasing(bool chasing)
+    {
+        followplayer follow = fireball.GetComponent<followplayer>();
+        follow.enabled = chasing;
+        if (!chasing)
+        {
+            follow.reflected = false;
+        }
+    }
+
+    void CatchFireball()
+    {
+        RestartThrowTimer();
+        SetFireballChasing(false);
+        fireball.transform.SetParent(hand.transform);
+        fireball.transform.position = hand.transform.position;
+    }
+
+    void ReleaseFireball()
+    {
+        inHand = false;
+        fireball.transform.SetParent(gameObject.transform.parent);
+        SetFireballChasing(true);
+        animations.ResetTrigger("Right Throw");
     }
 
     void Disappear()
@@ -44,29 +80,26 @@
     /// </summary>
     void OnTriggerEnter()
     {
-        if(inHand == false)
+        if (inHand)
         {
-            if (hp > 0)
+            return;
+        }
+
+        if (hp > 0)
+        {
+            animations.SetTrigger("Take Damage");
+            CatchFireball();
+            hp -= 1;
+            if(hp < 1)
             {
-                animations.SetTrigger("Take Damage");
-                inHand = true;
-                timer = 5f;
-                fireball.GetComponent<followplayer>().enabled = false;
-                fireball.GetComponent<followplayer>().reflected = false;
-                fireball.transform.SetParent(hand.transform);
-                fireball.transform.position = hand.transform.position;
-                hp -= 1;
-                if(hp < 1)
-                {
-                    fireball.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-                }
+                fireball.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
             }
-            else if(hp == 0)
-            {
-                animations.SetTrigger("Die");
-                fireball.SetActive(false);
-                spellbook.SetActive(true);
-            }
+        }
+        else if(hp == 0)
+        {
+            animations.SetTrigger("Die");
+            fireball.SetActive(false);
+            spellbook.SetActive(true);
         }
     }
 
@@ -76,7 +109,7 @@
         transform.LookAt(GameObject.FindWithTag("Player").transform.position);
         timer -= Time.deltaTime;
 
-        if (timer < 0.7)
+        if (timer < throwWindup)
         {
             animations.SetTrigger("Right Throw");
         }
@@ -85,10 +118,7 @@
         // keeps the fireball detached and the throw trigger cleared.
         if (timer < 0)
         {
-            inHand = false;
-            fireball.transform.SetParent(gameObject.transform.parent);
-            fireball.GetComponent<followplayer>().enabled = true;
-            animations.ResetTrigger("Right Throw");
+            ReleaseFireball();
         }
     }
 }
